The create time of a patch entry is parsed with whatever culture the user's machine runs under, so the same update XML can give a different date on another machine, or no date at all. When the text does not parse, the create time silently becomes DateTime.MinValue, and a caller has no direct way to learn that. Let callers choose the culture used for the create time, and let them ask whether a create time was actually read. Callers that choose nothing must get the same dates as today, and bad text must still not throw.

The CREATETIME case in ReadXml passes nodo.InnerText to DateTime.TryParse(string, out DateTime) and ignores the result. That overload parses with the current culture. The text, however, comes from an update description that is probably written once and read on many machines, so its meaning should not depend on the regional settings of the reader.

Two inputs show the problem. With "03/04/2024", a process under en-US stores 4 March 2024, while one under en-GB stores 3 April 2024, and neither notices anything. With "25/12/2023", en-GB stores 25 December 2023, but en-US cannot parse it, because 25 is not a month. TryParse then sets time to DateTime.MinValue, and createTime becomes 1 January of year 1. A caller could compare CreateTime with MinValue, but that value also stands for an entry with no CREATETIME element, and it is a convention the class does not offer as an answer.

I want two small things: a culture that the caller can set, and a flag that keeps the answer TryParse already gives. The culture becomes a CreateTimeCulture property of type CultureInfo that is null by default. I pass it to the TryParse overload that takes a format provider, with DateTimeStyles.None. A null provider means the current culture there, and None is the style the short overload uses, so a caller that never touches the property gets the same dates as now. The overload needs DateTimeStyles, and the property needs CultureInfo, so System.Globalization has to be imported.

Switching straight to the invariant culture would be shorter, but I do not want that as a silent change. The invariant culture reads "03/04/2024" as 4 March, so an en-GB user who gets 3 April today would suddenly get another date. I also do not know from this code which format the XML is written in, so the choice belongs to the caller that knows its source. Throwing on bad text is no better, because a faulty date would then stop the reading of the whole entry, which the present code deliberately avoids.

The flag is a read-only property, CreateTimeParsed, assigned from the TryParse result in the same case. It starts as false, so it is false for an entry without the element as well as for text that is not a date, including empty text. If the element occurs more than once, every occurrence assigns both createTime and the flag, so the two always describe the same text after reading. With CreateTimeCulture set to en-GB, "25/12/2023" gives 25 December 2023 and a true flag even on an en-US machine. With the property left at null on that machine, the result is still MinValue, but the flag is now false.

One limit has to be stated in the comments. The CreateTime setter only stores the value and does not touch the flag, because the flag reports what ReadXml managed to parse, not whether someone assigned a date by hand. The culture also has to be set before ReadXml runs, since setting it later does not parse the text again. I put that into the summary of ReadXml, where a caller will look first.

The comment in the CREATETIME case says that parsing follows the current culture, which is then only true for a null CreateTimeCulture, so it needs rewording. The header comment should mention both properties too. One thing still has to be checked: if some code passes this class to XmlSerializer, a public CultureInfo property would get in its way. That is unlikely for a class that reads its own XML by hand.

A test should run under a fixed current culture of en-US and read "25/12/2023" twice, once with a null culture and once with en-GB. It should expect MinValue with a false flag first, then 25 December 2023 with a true one. A second test should read "03/04/2024" with no culture set, under en-US and under en-GB, to pin down that the default still follows the current culture. A node without CREATETIME should leave the flag false.

@@ -3,9 +3,11 @@
  * names after upper-casing, and copies the text into From, To, FileName, MD5, CreateTime,
  * Description, Expire, GetFullPatch and DeletePaths. Unknown elements are ignored, and missing
  * ones leave the field at its default. Program reads Expire to choose between the reset window and
- * the normal update.
+ * the normal update. CREATETIME is parsed with CreateTimeCulture, or with the current culture when
+ * that is null, and CreateTimeParsed tells whether its text was a date.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RalraTo
@@ -58,6 +60,30 @@
             set { createTime = value; }
         }
         /// <summary>
+        /// Result of parsing the last CREATETIME element in ReadXml. False when there was no such
+        /// element or its text was not a date. Setting CreateTime directly does not change it.
+        /// </summary>
+        private bool createTimeParsed;
+        /// <summary>
+        /// 创建时间是否解析成功
+        /// </summary>
+        public bool CreateTimeParsed
+        {
+            get { return createTimeParsed; }
+        }
+        /// <summary>
+        /// Null means the current culture.
+        /// </summary>
+        private CultureInfo createTimeCulture;
+        /// <summary>
+        /// 解析创建时间所用的区域性
+        /// </summary>
+        public CultureInfo CreateTimeCulture
+        {
+            get { return createTimeCulture; }
+            set { createTimeCulture = value; }
+        }
+        /// <summary>
         /// False unless ReadXml finds an EXPIRE element whose text is exactly "1".
         /// </summary>
         private bool expire;
@@ -101,6 +127,8 @@
         }
         /// <summary>
         /// 读取节点下的补丁信息
+        /// Set CreateTimeCulture before the call if the create time is not written in the format
+        /// of the current culture. Setting it afterwards does not parse the text again.
         /// </summary>
         public void ReadXml(XmlNode node)
         {
@@ -125,10 +153,11 @@
                         break;
                     case "CREATETIME":
                         DateTime time;
-                        // On unparsable text TryParse sets time to DateTime.MinValue, so
-                        // createTime becomes MinValue instead of throwing. Parsing follows the
-                        // current culture.
-                        DateTime.TryParse(nodo.InnerText, out time);
+                        // A null createTimeCulture makes TryParse use the current culture. On
+                        // unparsable text TryParse sets time to DateTime.MinValue, so createTime
+                        // becomes MinValue instead of throwing, and createTimeParsed is false.
+                        this.createTimeParsed = DateTime.TryParse(nodo.InnerText,
+                            this.createTimeCulture, DateTimeStyles.None, out time);
                         this.createTime = time;
                         break;
                     case "DESCRIPTION":
